Two settings of the MySQL producer are composite format strings: defaultSchema and parameterNameFormat. When either value is malformed, for example with a stray brace, production fails with a bare FormatException. That message does not say which setting is at fault or what value it holds.

Two other mistakes in parameterNameFormat are not reported at all. A value without the name placeholder gives every parameter the same name. A fixed part that fills the 64-character identifier limit leaves no room for a name. Both silently produce broken scripts.

Each of these cases should fail early, with a message that names the setting and quotes its value.

Two settings are passed straight to string.Format. The DefaultSchema getter formats the attribute value, or Database.Name when the attribute is absent, with Project.Culture and the default namespace with dots turned into underscores. Initialize formats ParameterNameFormat with an empty string to measure its fixed part, then sets project.MaxParameterNameLength to MaxIdentifierLength minus that length. In both places a value like "{0}_db}" or "p_{1}" throws the framework's FormatException. That exception only says the input string was not in a correct format, or that the placeholder index is out of range. It does not say whether defaultSchema or parameterNameFormat caused it, and it does not show the offending value. The existing comment even notes that a stray brace makes string.Format throw, so the failure is known but not explained to the user.

Initialize also accepts two values that are wrong without ever throwing. If parameterNameFormat lacks a {0}, formatting with any name gives the same text. The procedures producer probably builds every parameter name from this format, so all parameters of a procedure would collide. If the fixed part is 64 characters or longer, for example through an alignment such as "{0,-70}", the result is 0 or negative. That number goes straight into project.MaxParameterNameLength and yields nonsense downstream rather than a clear stop.

I want one small private helper that formats a setting value. It catches FormatException and rethrows a new FormatException whose message names the setting and quotes the value, keeping the original as the inner exception. Rethrowing the same exception type matters. Anything that already catches FormatException around these calls keeps working, and only the message becomes useful. The helper takes the attribute name, the format, an IFormatProvider and the single argument, because both call sites have exactly that shape. It can be static since it touches no instance state.

I considered adding resource strings through SR.GetString, as the warnings in this class do. The message keys would have to exist in the resource table, though, and I am not touching that table here. Plain invariant-culture messages keep the change self-contained. A wrapper that also caught ArgumentNullException would be the wrong fix. In DefaultSchema the format is only used when it is non-empty, and ParameterNameFormat never returns null or empty because it falls back to "p_{0}".

In DefaultSchema, the call moves to the helper with the same Project.Culture and the same argument. The call still sits after the try block whose catch-all swallows failures of Database.Name, so the new FormatException is not swallowed. That matches today, where the raw FormatException also escapes. I also correct the comment so it says the FormatException now names the setting and its value.

In Initialize, I read ParameterNameFormat once into a local and format it through the helper with the invariant culture. The argument is a string, so culture does not change the result compared with today's implicit current culture. To detect a missing placeholder I format a second time with "x" and compare. If the two results are equal, the name never reaches the output, and I throw CodeFluentRuntimeMySQLException. That is the exception Produce already uses for a missing default schema, and its string constructor is already in use in this class. The length check then throws the same type when MaxIdentifierLength minus the fixed length is below 1. The message gives the fixed length and the limit. Only after both checks pass is project.MaxParameterNameLength assigned, with the same value as before. I also extend the MaxObjectLength summary, because it describes how Initialize uses the limit and now also implies a rejection.

Take the default "p_{0}". The empty format gives "p_" and "x" gives "p_x". The check passes, and the limit is 64 minus 2, or 62, exactly as now. Take "p_{0}}". Today it throws a bare FormatException. Now the FormatException message reads that the 'parameterNameFormat' setting has the value 'p_{0}}', which is not a valid format string, with the original exception inside. Take "param_". Today the limit silently becomes 58 and every parameter is named "param_". Now both formats give "param_", so the placeholder error is raised.

For defaultSchema, "{0}_db" with namespace My.App still gives "My_App_db". Take "{1}_db". Today it throws an index-out-of-range FormatException with no context. Now the message names defaultSchema and quotes "{1}_db". That message surfaces from Produce, and probably also from the tables and views producers, which read DefaultSchema for owners.

A few edge cases matter. "{0}{0}" gives "" and "xx", so it passes, which is fine. "{0,5}" gives five spaces and "    x", which differ, so it passes with a fixed length of 5. An alignment of 64 or more trips the length check instead of producing a non-positive limit. Escaped braces such as "p_{{x}}_{0}" format correctly and pass untouched.

Tests should pin down several things. The default format still yields 62. A format without {0} and an over-long alignment each throw CodeFluentRuntimeMySQLException with the value in the message. A malformed brace in either setting throws FormatException whose message contains the attribute name and whose InnerException is the framework's FormatException. A valid defaultSchema pattern still resolves to the same schema name as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Used as MaxIdentifierLength, and through Initialize it also bounds the length of
-        /// parameter names.
+        /// parameter names. Initialize rejects a parameterNameFormat whose fixed part leaves no
+        /// room for a name within this limit.
         /// </summary>
         public const int MaxObjectLength= 64;
 
@@ -155,8 +156,9 @@
                 {
                     // The value is a composite format string whose {0} is the default namespace
                     // with dots turned into underscores. For example, "{0}_db" with namespace
-                    // My.App gives "My_App_db"; a stray brace makes string.Format throw.
-                    defaultSchema=string.Format(Project.Culture, defaultSchema, Project.DefaultNamespace.Replace(".","_"));
+                    // My.App gives "My_App_db"; a stray brace raises a FormatException that names
+                    // the defaultSchema setting and its value.
+                    defaultSchema=FormatSetting("defaultSchema", defaultSchema, Project.Culture, Project.DefaultNamespace.Replace(".","_"));
                 }
 
                 return defaultSchema;
@@ -423,6 +425,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats a setting that is a composite format string. A malformed value raises a
+        /// FormatException whose message names the setting and quotes its value; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static string FormatSetting(string attributeName, string format, IFormatProvider provider, string argument)
+        {
+            try
+            {
+                return string.Format(provider, format, argument);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The '{0}' setting of the MySQL producer has the value '{1}', which is not a valid format string. Only the {{0}} placeholder may be used, and literal braces must be doubled.", attributeName, format), ex);
+            }
+        }
+
         protected override void Reconfigure()
         {
             base.Reconfigure();
@@ -440,10 +459,27 @@
                 throw new ArgumentNullException("project");
             }
 
+            string parameterNameFormat = ParameterNameFormat;
+
             // Formatting with an empty name leaves only the fixed part: "p_{0}" gives "p_", so
             // with 64 characters per identifier, parameter names are limited to 62.
-            string fakeParameterName = string.Format(ParameterNameFormat, "");
-            project.MaxParameterNameLength = MaxIdentifierLength - fakeParameterName.Length;
+            string fakeParameterName = FormatSetting("parameterNameFormat", parameterNameFormat, CultureInfo.InvariantCulture, "");
+
+            // A format without {0} gives the same text whatever the name, so every parameter
+            // would get the same name.
+            if (fakeParameterName == FormatSetting("parameterNameFormat", parameterNameFormat, CultureInfo.InvariantCulture, "x"))
+            {
+                throw new CodeFluentRuntimeMySQLException(string.Format(CultureInfo.InvariantCulture, "The 'parameterNameFormat' setting of the MySQL producer has the value '{0}', which does not use the {{0}} placeholder for the parameter name.", parameterNameFormat));
+            }
+
+            // The fixed part must leave room for at least one character of the name.
+            int maxParameterNameLength = MaxIdentifierLength - fakeParameterName.Length;
+            if (maxParameterNameLength < 1)
+            {
+                throw new CodeFluentRuntimeMySQLException(string.Format(CultureInfo.InvariantCulture, "The 'parameterNameFormat' setting of the MySQL producer has the value '{0}', whose fixed part is {1} characters long and leaves no room for the parameter name within the {2}-character identifier limit.", parameterNameFormat, fakeParameterName.Length, MaxIdentifierLength));
+            }
+
+            project.MaxParameterNameLength = maxParameterNameLength;
         }
 
 		public override bool HasWidth(string dataType)
